The level tests prove that the game pauses by reading flags such as isPause and Time.timeScale. They never check that anything in the level actually stops. An enemy that keeps aiming, standing up or shooting behind the pause menu, the start prompt, the countdown, the last-chance offer or a tutorial step would pass every test.

The suite should check that each of these held states leaves every spawn point and the player's health, armour and clip untouched while game time is waited. It should also check that the level moves again once play resumes.

The tests in this class treat "held" as a flag. Job16 checks `LevelLogic.Instance.isPause` during the start countdown. Job20 checks that the pause menu is active and `Time.timeScale == 0` after Escape. Job22 checks `isPause` right after `Die()`. Job23 checks `Time.timeScale == 0` at the first tutorial step. None of them looks at the level itself while it is supposed to be held. A pause menu that set the flag but let the enemies' own timers run on would pass. So would a last-chance screen under which an enemy keeps shooting.

That gap matters here more than in most games. The spawn points carry their own state, `isActivated`, `activationTimer`, `isHide` and `_health`. The player's state lives on `PlayerController`. A held level is only really held if all of that stays put.

The tests already tell me how the host treats time when the game is paused. In Job16 the countdown runs while `isPause` is true, and `Host.Wait(2)` still moves the label from 4 to 2. In the no-diamonds test, `Host.Wait(10.5f)` runs the last-chance timer out while the level is paused. So `Host.Wait` keeps driving frames and unscaled time even at a time scale of 0. That is exactly the lever I need. If I wait real seconds while the level is held, anything that leaks through should show up as a change in the level's state.

I want one comparison that covers the whole level, not a handful of asserts per test. I will add a `Snapshot()` helper that returns a string with one entry per spawn point, `Points` followed by `EnemiesSpounController.Instance.spouwnBonus`. Each entry holds the point's name, `_health` and short flag letters for activated, counting down, hidden and bonus. The player's `Health`, `Armor` and `Ammo` come at the end. A string suits this better than comparing a tuple per point. When `Assert.Equal` fails on two strings, xUnit marks where they first differ, so the failure names the exact point and field that moved.

I am adding the bonus points on purpose. The waves test shows that bonus boxes live in the separate `spouwnBonus` array. A freeze that missed them would be incomplete.

On top of `Snapshot()` I will add two helpers. `Frozen(seconds)` takes a snapshot, calls `Host.Wait(seconds)` and asserts that the snapshot is unchanged. `Moves()` is its counterpart: it steps up to 600 frames, the same budget `Enemy()` uses, until the snapshot differs, and fails with "nothing moved in 600 frames" if it never does.

`Moves()` matters because a freeze test alone would also pass on a level that never starts. Pairing the two shows that the hold is lifted, not only that it was applied. I considered checking single values instead, such as player health over a pause, which is what the existing tests lean toward. Health only falls once armour is gone, though, and an enemy that stands up and aims changes nothing about the player for seconds. Only a whole-level comparison catches that.

Now the places. In Job16 the level sits at the "Tap to start" prompt before any click. I will hold it there for 3 s, assert that no point is activated or counting down, and re-read the prompt label to show that waiting did not start anything.

The countdown's `Host.Wait(2)` becomes `Frozen(2)`. `Frozen` waits exactly the same 2 s internally, so the label check of "2" and the later 2 s wait keep their timing. After the countdown, where the test already asserts that `isPause` is false and the Start panel is gone, a `Moves()` call shows that the level actually runs.

In Job20, right after Escape opens the pause menu, I will add `Frozen(2)` before the Options button is clicked.

A new test, `APausedLevelStaysFrozenUnderItsMenusAndMovesAgainOnResume`, goes further. It enters level 1 and calls `Enemy()` so at least one enemy is standing. It then pauses by button and holds for 5 s, opens Options and holds 2 s, closes Options and holds 2 s again. It resumes and requires `Moves()`. Finally it pauses by Escape and holds 3 s once more.

I put this in its own test rather than stretching Job20. Job20 is about the menu's buttons and energy cost. Mixing the freeze walk into it would make a failure there harder to read.

For the last chance, Job22 gets a 5 s `Frozen` while the offer is up, before Reanimate is clicked. Five seconds is inside the 10 s window the label shows, so the offer must still be there afterwards, and I assert that. After the existing 1.6 s wait, where `isPause` is already asserted false, a `Moves()` call confirms that play truly resumes before the second `Die()`.

In the no-diamonds test, the single `Host.Wait(10.5f)` becomes `Frozen(5)`, an assertion that LastChance is still present, and `Host.Wait(5.5f)`. The total is still 10.5 s, so the defeat check that follows sees the same elapsed time as today. I will mend the comment there so it no longer says the timer simply runs out in one stretch.

In Job23 the first tutorial step already asserts `Time.timeScale == 0` and that `Points[8].isActivated`. I will hold 2 s there and re-assert both that the step panel is still active and that point 8 is still activated. The one-tap kill that follows is unchanged.

Edge cases. At the last chance the player's health is already 0 when the snapshot is taken. That is fine, because `Frozen` compares against the state at its start, not against full health. The Alert raised by a refused Reanimate is UI and is not in the snapshot, so it cannot trip `Frozen`. In Job16 the level before the start tap may have no point active at all. Then the snapshot is all bare entries with the player at 100/100/8, and the extra assertion that nothing is activated or counting down is the meaningful part.

For `Moves()`, the risk is a false failure where nothing happens to change in 600 frames. In the new test I call `Enemy()` first, so a standing enemy exists, and the enemy behaviour test shows such enemies aim, hide and shoot. In Job16 and Job22 level 1 is running with its waves, and the waves test shows points activating within 600 frames.

Two examples. Suppose an enemy's stand-up countdown were driven by unscaled time. Under the present Job16, `Host.Wait(2)` during the countdown passes as long as the label shows 2. With the new lines, the snapshot taken before that wait might read "Spoun3:30t", meaning counting down with no activation. After the wait it would read "Spoun3:30a" if that point became activated, and `Frozen(2)` fails at that entry.

Second example: a pause menu that forgets to stop enemy fire. Under the present Job20 nothing notices. With the new test, a player line of "player:100/100/8" that becomes "player:100/90/8" during `Frozen(5)` fails with the armour field marked.

I will also extend the header comment so it describes the three new helpers next to the existing ones. No existing check is dropped or weakened. Every wait that moves into `Frozen` keeps its duration, and every existing assert stays in place.

@@ -5,7 +5,9 @@
  * asserts that scene 2 loaded; Go then skips the start countdown. Enemy, Tap, Kill and Win build
  * on one another: Enemy polls the spawn points for a standing target, Kill taps it until its
  * health is gone, and Win keeps killing until the level reports a win. Die and Effect serve the
- * tests that check losing and the HUD's messages.
+ * tests that check losing and the HUD's messages. Snapshot, Frozen and Moves check that a held
+ * level (start prompt, countdown, pause menu, last chance, tutorial step) keeps every spawn point
+ * and the player exactly as they are, and that it moves again once released.
  */
 using System;
 using System.Linq;
@@ -95,21 +97,54 @@
     /// </summary>
     static string Effect => Play.Text("Hud/Effects/ReloadText");
 
+    /// <summary>
+    /// Every spawn point, bonus points included, with the player's health, armour and clip, as one
+    /// line that changes whenever anything in the level moves.
+    /// </summary>
+    static string Snapshot() =>
+        string.Join(" ", Points.Concat(EnemiesSpounController.Instance.spouwnBonus).Select(s =>
+            s.name + ":" + s._health + (s.isActivated ? "a" : "") + (s.activationTimer ? "t" : "") + (s.isHide ? "h" : "") + (s.isBonus ? "b" : "")))
+        + " player:" + PlayerController.Instance.Health + "/" + PlayerController.Instance.Armor + "/" + PlayerController.Instance.Ammo;
+
+    /// <summary>Waits the given seconds and asserts that nothing in the level moved meanwhile.</summary>
+    static void Frozen(float seconds)
+    {
+        // Host.Wait keeps advancing frames while timeScale is 0, as the start countdown shows, so
+        // a level that is truly held shows the same snapshot on both sides of the wait.
+        string before = Snapshot();
+        Host.Wait(seconds);
+        Assert.Equal(before, Snapshot());
+    }
+
+    /// <summary>Asserts that the level changes within 600 frames, so a hold has really been lifted.</summary>
+    static void Moves()
+    {
+        string before = Snapshot();
+        bool moved = false;
+        for (int i = 0; i < 600 && !moved; i++, Host.Frame()) moved = Snapshot() != before;
+        Assert.True(moved, "nothing moved in 600 frames");
+    }
+
     [Fact]
     public void Job16_TheStartTapCountsDownFourSecondsAndADoubleTapStartsAtOnce()
     {
         Enter(1);
         Assert.Equal("Tap to start", Play.Text("Start/Label0"));
-        // One click starts a four-second countdown that keeps the level paused. After 2 s the
-        // third label shows 2, and after 4 s the level runs and the Start panel is gone.
+        // Before the tap nothing spawns: 3 s at the prompt leave every point idle and the prompt up.
+        Frozen(3);
+        Assert.DoesNotContain(Points, s => s.isActivated || s.activationTimer);
+        Assert.Equal("Tap to start", Play.Text("Start/Label0"));
+        // One click starts a four-second countdown that keeps the level paused and frozen. After
+        // 2 s the third label shows 2, and after 4 s the level runs and the Start panel is gone.
         Play.Click("Start/Tap");
         Assert.Equal("4", Play.Text("Start/Label1"));
-        Host.Wait(2);
+        Frozen(2);
         Assert.Equal("2", Play.Text("Start/Label3"));
         Assert.True(LevelLogic.Instance.isPause);
         Host.Wait(2);
         Assert.False(LevelLogic.Instance.isPause);
         Assert.Null(Host.Find("Start"));
+        Moves();
 
         // A second entry checks that Go's double tap skips the countdown entirely.
         Enter(1);
@@ -382,6 +417,7 @@
         Host.Key(KeyCode.Escape);
         Host.Frame();
         Assert.True(Play.Find("PauseMenu").activeSelf && Time.timeScale == 0);
+        Frozen(2);
         Play.Click("PauseMenu/OptionsButton");
         Play.Click("Options/SoundOff");
         Assert.False(PlayerInfo.Instance.PlaySound);
@@ -412,6 +448,33 @@
         Enter(999);
         Play.Click("Hud/Pause");
         Assert.Equal("1", Play.Text("PauseMenu/Restart/Sprite/Label")); // the tutorial's restart costs entry 30
+    }
+
+    [Fact]
+    public void APausedLevelStaysFrozenUnderItsMenusAndMovesAgainOnResume()
+    {
+        Enter(1);
+        Go();
+        // A standing enemy makes sure there is something that would move if the pause leaked.
+        Enemy();
+        // The pause menu, and the options opened over it, hold every spawn point and the player
+        // as they are, however long the player stays there.
+        Play.Click("Hud/Pause");
+        Frozen(5);
+        Play.Click("PauseMenu/OptionsButton");
+        Frozen(2);
+        Play.Click("Options/CloseButton");
+        Frozen(2);
+        // Resuming releases the level, and it moves again.
+        Play.Click("PauseMenu/Resume");
+        Assert.False(LevelLogic.Instance.isPause);
+        Moves();
+
+        // Escape pauses just as the button does, and holds the level the same way.
+        Host.Key(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(LevelLogic.Instance.isPause);
+        Frozen(3);
     }
 
     [Fact]
@@ -487,14 +550,19 @@
         Die();
         Assert.True(LevelLogic.Instance.isPause);
         Assert.Equal("10", Play.Text("LastChance/LastChanceTimerLable"));
+        // While the offer is up the level is held: 5 s of it change nothing, and the offer stays.
+        Frozen(5);
+        Assert.NotNull(Host.Find("LastChance"));
         Play.Click("LastChance/Reanimate");
         Assert.Equal(100, PlayerInfo.Instance.RealMoney);
         Assert.Equal(100, PlayerController.Instance.Health);
         Assert.Null(Host.Find("LastChance"));
-        // Play resumes 1.6 s later. A second death skips the offer and goes straight to Defeat
-        // with one of four hints, spends no more diamonds and marks no level passed.
+        // Play resumes 1.6 s later and the level moves again. A second death skips the offer and
+        // goes straight to Defeat with one of four hints, spends no more diamonds and marks no
+        // level passed.
         Host.Wait(1.6f);
         Assert.False(LevelLogic.Instance.isPause);
+        Moves();
         Die();
         Assert.Null(Host.Find("LastChance"));
         Host.Frame();
@@ -515,7 +583,11 @@
         Play.Click("LastChance/Reanimate");
         Assert.Equal("Not enough diamonds", Play.Text("Alert/Alert1/Label"));
         Assert.Equal(0, PlayerController.Instance.Health);
-        Host.Wait(10.5f);
+        // Halfway through the timer the level is still held and the offer still shows; the
+        // remaining 5.5 s run it out.
+        Frozen(5);
+        Assert.NotNull(Host.Find("LastChance"));
+        Host.Wait(5.5f);
         Assert.Equal("Defeat", Play.Text("Win/Victory"));
         Assert.Null(Host.Find("LastChance"));
     }
@@ -543,6 +615,9 @@
         // button and enemy 9, then the hiding enemy at point 4 before the last kill.
         Assert.True(Play.Find("Tutorial/FirstEnemieStep").activeSelf && Time.timeScale == 0);
         Assert.True(Points[8].isActivated);
+        // The step holds the level until the player acts: 2 s later it is still up, unchanged.
+        Frozen(2);
+        Assert.True(Play.Find("Tutorial/FirstEnemieStep").activeSelf && Points[8].isActivated);
         Tap(Points[8].gameObject); // one tap kills a tutorial enemy
         Assert.Equal(1, LevelLogic.Instance.KillCurr);
         Host.Wait(6);
